Validating a component's condition expressions breaks down on exactly the input it should catch. An expression that cannot be parsed or evaluated may escape as an exception instead of a validation message. A property that refers to itself goes unnoticed when its name ends the expression or is followed by a bracket. Once one expression fails, later ones are no longer checked, so the user fixes errors one save at a time. Every faulty property or signal expression should be reported in a single validation run, under its own name, and malformed text should count as an ordinary validation error.

HasError walks the properties and then the signals, and hands each non-empty expression to CheckError unless it matches the self-reference check for properties or an error is already known. The job of this pair is to turn a bad condition into a readable message and a true return value. Three kinds of bad input get past that today, and all three sit in the same short stretch of code, so I treat them as one problem: validation does not reliably report what is wrong.

The first is malformed text. HasError builds the Expression directly from the string the user typed, CheckError asks it for its variable identifiers, and later calls Evaluate, all without a guard. The expression library probably throws on something like "hw1 ==", either in the constructor or when it first parses the text, and probably also when operand types do not fit during evaluation. I have not confirmed which of these calls throws, but none is protected, so any exception leaves HasError and no message is produced. For a validator that is the worst outcome, because this is the input it exists for.

The second is the self-reference pattern. It looks for the property's identifier followed by one character out of whitespace, '<', '>', '!' or '='. For property 3, "prop3 == 1" matches because a space follows. "1 == prop3" does not, because the text ends there and the class insists on a character. "(prop3)" fails for the same reason, since a closing bracket is not in the class. Those expressions move on to CheckError as if they were sound, and there the identifier probably resolves, because the property does exist on the component.

The third is the short-circuit. Both loops assign hasError || CheckError(...), so CheckError stops being called after the first failure. If property 3 refers to a missing "hw7" and property 4 to a missing "prop9", only property 3 gets a message. Signals are checked only when no property failed. The editor window shows the collected text in a message box, so the user repairs one expression, tries again and meets the next error.

For malformed text I want CheckError to take the string and build the Expression itself. That puts construction and identifier lookup in one place that already knows the name to report and already writes to the error text. The alternative is a try block around each call in HasError, but that means two copies, and the evaluation failure would still need its own handling further down. CheckError is private, so changing its second parameter affects nobody outside the class.

The identifiers are copied to a list inside the try. If the library yields them lazily, a parse failure could otherwise surface at the foreach, outside the guard. Copying also means the loop does not depend on the expression staying untouched while it runs. When either step fails, the method records the existing invalid-expression text with the name and returns true straight away, since there are no identifiers to resolve and nothing to evaluate.

For evaluation I keep the existing rule that a result which is not a bool is an invalid expression, and let a failed Evaluate leave the result null. Null is not a bool, so it falls into the same branch without a second message or a second path. Reusing that text seems right: from the user's side, an expression that cannot be evaluated and one that yields a number are both unusable as a condition, and no new resource string is needed. Catching Exception broadly matches how the file already treats failures during validation.

For self-references, I replace the character class with a word boundary after the identifier. For property 3, "1 == prop3" and "(prop3)" now match, and "prop3 == 1" still does. "prop30 == 1" does not, because a digit after "prop3" is no boundary. Every character in the old class is a non-word character, so everything flagged before stays flagged. I considered comparing against the parsed identifiers instead, but then a half-typed expression would have to parse before the more specific self-reference message could appear.

For the short-circuit, hasError |= CheckError(...) always makes the call and keeps an earlier true. In the example with properties 3 and 4, the present lines yield one message and the new ones yield two, in collection order. A self-referencing property still gets only its self-reference message, because the check sits in the other branch; one clear reason per such property is enough, and checking it further would say little more.

The return value for sound components stays false, and the messages keep their texts. What a caller does notice is a longer message when several expressions are wrong, a true result where an exception used to escape, and a component that is now rejected for a self-reference at the end of an expression or before a bracket. That last one can affect components that were accepted earlier, but their condition depends on their own value, which the check already means to forbid. An expression of only spaces still goes through CheckError, because the loops skip only null or empty text; if the library rejects it, it now becomes an invalid-expression message.

The comments need attention too. The summary on CheckError should mention text that cannot be parsed or evaluated, the one on HasError should say that a failure does not stop the run, and the remarks that explain the short-circuit become false and have to go.

Tests should pin down a few things: a malformed property expression gives true and one message naming that property; for property 3, "1 == prop3" and "(prop3)" are self-references while "prop30 == 1" is not; two bad properties and a bad signal all appear in ErrorString after one call; and a component with only valid conditions still gives false with an empty text. A case where evaluation itself fails is worth adding once it is clear which operand types the library refuses.

@@ -236,14 +236,32 @@
         /// AvailableUnitHardware, anything else to a property "prop&lt;id&gt;" of the component.
         /// Unresolved identifiers are logged to the error text and make the method return true.
         /// The expression is evaluated only when all identifiers resolve, and must yield a bool.
-        /// </summary>
-        private bool CheckError(string name, Expression exp)
-        {
+        /// Text that cannot be parsed or evaluated is logged as an invalid expression, so no
+        /// exception from the expression itself reaches the caller.
+        /// </summary>
+        private bool CheckError(string name, string expressionString)
+        {
+            Expression exp;
+            List<string> identifiers;
+            try
+            {
+                // The identifiers are read into a list here, so a parse failure that only shows
+                // when they are enumerated is caught as well.
+                exp = new Expression(expressionString);
+                identifiers = exp.GetVariableIdentifiers().ToList();
+            }
+            catch (Exception)
+            {
+                // Without a parsed expression there is nothing to resolve or evaluate.
+                _errorStringBuilder.AppendLine(string.Format(ComponentEditorRes.ValidationErrorInvalidExpressionText, name));
+                return true;
+            }
+
             var hasError = false;
             // Unit hardware identifiers and the fixed channel variables are accepted only for
             // channel components.
             var isChannel = _currentComponent.Type == ComponentType.ChannelComponent;
-            foreach (var identifier in exp.GetVariableIdentifiers())
+            foreach (var identifier in identifiers)
             {
                 // "uhw…" does not start with "hw", so unit hardware identifiers fall through to
                 // the next branch.
@@ -315,9 +333,19 @@
             // Evaluation runs only when every identifier got a value.
             if (!hasError)
             {
-                var result = exp.Evaluate();
-                // The expression is a condition, so a result of any other type is reported as an
-                // invalid expression.
+                object result = null;
+                try
+                {
+                    result = exp.Evaluate();
+                }
+                catch (Exception)
+                {
+                    // The result stays null, which the check below reports like any other result
+                    // that is not a bool.
+                }
+
+                // The expression is a condition, so a failed evaluation or a result of any other
+                // type is reported as an invalid expression.
                 if (!(result is bool))
                 {
                     hasError = true;
@@ -387,7 +415,8 @@
 
         /// <summary>
         /// Validates all property and signal expressions, collecting messages for ErrorString and
-        /// returning true if any check failed.
+        /// returning true if any check failed. A failure does not stop the run, so ErrorString
+        /// covers every faulty expression of the component and not just the first one.
         /// </summary>
         public bool HasError()
         {
@@ -397,10 +426,10 @@
             {
                 if (!string.IsNullOrEmpty(property.ExpressionString))
                 {
-                    var exp = new Expression(property.ExpressionString);
                     // Flags a property whose expression names itself, e.g. property 3 with "prop3
-                    // == 1", as "prop3" is followed by a space.
-                    var regex = new Regex($"prop{property.Id}[\\s<>!=]");
+                    // == 1", "1 == prop3" or "(prop3)". The word boundary also matches at the end
+                    // of the text, while "prop30" is left alone because a digit follows "prop3".
+                    var regex = new Regex($"prop{property.Id}\\b");
                     if (regex.IsMatch(property.ExpressionString))
                     {
                         hasError = true;
@@ -408,10 +437,9 @@
                     }
                     else
                     {
-                        // The short-circuit means CheckError is skipped once an error is known, so
-                        // later expressions add no resolve or type messages, while the
-                        // self-reference check above still runs for each property.
-                        hasError = hasError || CheckError(property.Name, exp);
+                        // CheckError runs even when an error is already known, so each faulty
+                        // property adds its own messages.
+                        hasError |= CheckError(property.Name, property.ExpressionString);
                     }
                 }
             }
@@ -419,11 +447,8 @@
             {
                 if (!string.IsNullOrEmpty(signal.ExpressionString))
                 {
-
-                    var exp = new Expression(signal.ExpressionString);
-                    // Signals use the same short-circuit, so they are checked only if no property
-                    // failed.
-                    hasError = hasError || CheckError(signal.Name, exp);
+                    // Signals are checked whether or not a property or an earlier signal failed.
+                    hasError |= CheckError(signal.Name, signal.ExpressionString);
                 }
             }
 
